The reset routine of the interim results class keeps its own hand-written list of every property and sets each one to null. That list has to be kept in step with the property declarations by hand, and its comment openly warns that a forgotten entry will carry an old value from one calculation run into the next. For a class that is reused across runs and is meant to start clean each time, this is fragile. Resetting should cover every nullable value the class holds without anyone having to remember to list it.

Today ResetMembers is a flat block of twenty-six assignments, one per property, each setting the value to null. The doc comment above it states the rule that keeps this working: any property added to the class must also be added here, or it will survive into the next run. Nothing enforces that rule. The compiler is happy with a property that is declared but never reset, and because all values start as null on a fresh instance, the mistake only shows up when an instance is reused, which is exactly how the view model uses it when it calls ResetMembers before a new run.

The cause is that the set of properties is written down twice, once as declarations and once as assignments, and the second copy is maintained by hand. The clearer idiom is to derive the list from the declarations themselves. I want the class to find its own writable nullable properties once and have ResetMembers loop over them, setting each to null. Then the declaration is the single source of truth and the warning in the comment becomes unnecessary.

I considered moving all values into a private state object and replacing it on reset, but that would rewrite every one of the twenty-six auto-properties into get and set bodies forwarding to the state object, which is far more churn than the problem deserves and makes the simple property list harder to read. Reflection over the type's public instance properties keeps every declaration exactly as it is and touches only the reset logic.

The filter matters. I only want properties that have a setter, whose type is a Nullable of something, and that are not indexers. Nullable.GetUnderlyingType returns non-null exactly for double?, long? and any other Nullable value type, so both the double? values and the two long? counts, LastwechselZahlRad and BestimmendeLastwechselzahl, are picked up. A future non-nullable property, say a plain int or a string, would be left alone rather than reset to null or to a default, which matches the class comment that speaks of nullable values starting as null. PropertyInfo.SetValue with null on a Nullable property stores an empty nullable, which is the same as assigning null in code.

The list is computed once into a private static readonly array using typeof(InterimResults), so the reflection lookup does not run on every reset. That means a subclass's own properties would not be included, but the present hand-written list does not reset them either, so behaviour for derived types is unchanged. The order in which properties are reset differs from the current alphabetical-ish order, but all of them are auto-properties with no side effects, so order cannot be observed. The public surface stays the same: ResetMembers keeps its name and signature, and no property changes.

This needs System for Nullable, System.Linq for Where and ToArray, and System.Reflection for PropertyInfo and BindingFlags; the file currently has no using directives at all, so they go in before the namespace. The doc comment on ResetMembers must be rewritten, since its instruction to add new properties by hand would become false.

As an example, suppose a run leaves Achsabstand at 125.0, LastwechselZahlRad at 1000000 and SprungUeberdeckung at 0.8. Under the present lines and under the new lines, a call to ResetMembers leaves all three as null, so HasValue is false and the check on SprungUeberdeckung.Value would throw again rather than reuse 0.8. Now suppose someone adds a double? property and gives it 3.5 during a run but forgets the reset list. Under the present lines it still reads 3.5 after ResetMembers; under the new lines it reads null.

A test should assign a non-null value to every public nullable property through reflection, call ResetMembers, and assert that every one of them is null afterwards. It should also assert that the number of properties found is twenty-six, so that an accidental change to the filter, for instance dropping the long? values, is caught immediately.

@@ -4,10 +4,24 @@
  * flank temperature. Every value starts as null. ResetMembers returns all of them to null, so one
  * instance can be reused for a new calculation run.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Telvibex.Standard.VelvaTra
 {
     public class InterimResults
     {
+        /// <summary>
+        /// The writable nullable properties of the class, which ResetMembers sets back to null.
+        /// </summary>
+        private static readonly PropertyInfo[] NullableProperties = typeof(InterimResults)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite
+                        && p.GetIndexParameters().Length == 0
+                        && Nullable.GetUnderlyingType(p.PropertyType) != null)
+            .ToArray();
+
         public double? Achsabstand { get; set; }
 
         public double? Blitzfaktor { get; set; }
@@ -65,37 +79,15 @@
         public long? BestimmendeLastwechselzahl { get; set; }
 
         /// <summary>
-        /// Sets every property of the class back to null. A property added to the class must also
-        /// be added here, or it will carry its old value into the next run.
+        /// Sets every writable nullable property of the class back to null. A property added to
+        /// the class is picked up automatically and needs no entry here.
         /// </summary>
         public void ResetMembers()
         {
-            Achsabstand = null;
-            BestimmendeLastwechselzahl = null;
-            Blitzfaktor = null;
-            DaempfungsFaktor = null;
-            Daempfungsverluste = null;
-            ElastizitaetsFaktorFlankenpressung = null;
-            KruemmungsRadiusRad = null;
-            KruemmungsRadiusRitzel = null;
-            LastwechselZahlRad = null;
-            LaufzeitFaktor = null;
-            MindestZahnbreite = null;
-            QuerkontrationszahlRad = null;
-            QuerkontrationszahlRitzel = null;
-            Reibungsverluste = null;
-            SchmierstoffEinflussFaktor = null;
-            SchraegenFaktorFlankenpressung = null;
-            SprungUeberdeckung = null;
-            StirnEingriffsWinkel = null;
-            TeilkreisGeschwindigkeit = null;
-            UeberDeckungsFaktorZahnflankenTemperatur = null;
-            UeberdeckungsFaktorZahnflankenPressung = null;
-            UeberdeckungsFaktorZahnfussSpannung = null;
-            WaermeUebergangsWiderstandGehaeuse = null;
-            ZaehneZahlVerhaeltnis = null;
-            ZahnflankenPressung = null;
-            ZulaessigeZahnflankenTemperatur = null;
+            foreach (PropertyInfo property in NullableProperties)
+            {
+                property.SetValue(this, null);
+            }
         }
     }
 }
